The store screen's item buttons show only a price, a count or level and a coin or gem icon. Nothing on the button says what the item is or what it does. A player sees "2" and a gem next to an unnamed button. The gear info box in the character store has the same gap: its description label always starts empty.

Each store item, power-ups included, should show a readable name, a short description and an icon of its own. Each gear info box should describe its piece. Items without a written description should keep a blank one, as they do now.

The store view is built entirely in code. StoreScene makes one store item per StoreUtil.UtilityType value and one per power-up in a fixed list of five: Magnet, Invisible, Boost, MegaCoin and CoinValue. Every item goes through StoreItem, which adds a StoreUtil to a child named after the item. It then adds three children: a "Price" label, a "Count" label and a "Currency" sprite. The first two labels start with "" and the sprite with "". The controller fills them in later, probably. So the only thing that tells one button from another is the GameObject name, which a player never sees.

The gear buttons built by Gear are further along. They get an "ItemName" label, set to the gear name, and an "ItemIcon" sprite. Their info box gets an "InfoTitle" label, also set to the name, and an "InfoDesc" label that is created with "". So the info box, whose whole job is to explain the piece, opens with a title and nothing under it. The controller may fill that text itself; I assume it probably does not, since the label starts empty. If it does, the text I set here is only the starting value and gets replaced, which does no harm.

What is missing, then, is one piece of data: a name a player can read and a sentence about what the thing does. Both should be keyed by the same identifier that already names the GameObject. Every store item is named t.ToString() of its enum value. Every gear piece is named from the _gear array. So a single lookup keyed by that string serves both places, and neither loop in StoreScene needs to change.

For descriptions I want a small static dictionary next to _gear, mapping names to sentences. It covers Resurrect, which the file itself adds as a utility mapping, the five power-ups the file lists, and the three gear names. I write it with the fully qualified System.Collections.Generic type, the same way the file already writes List for the price tags. That way no using line needs to change. Any UtilityType value I do not list simply gets "" from a small Description helper, which is exactly what the label would hold today. Nothing changes for items I have no text for.

For the readable name, a table would have to repeat every key. It would also silently miss any UtilityType value added later, because StoreScene iterates the enum. A helper that turns an identifier into words covers every enum value, present or future. DisplayName puts a space before a capital that follows a lower-case letter or a digit. It puts a space before a capital that starts a word after a run of capitals. It puts a space before a digit that follows a letter, and it turns underscores into single spaces. "MegaCoin" gives "Mega Coin" and "CoinValue" gives "Coin Value". "Boost", "Magnet", "Helmet", "Boots" and "Shield" come back unchanged. So the gear labels, which already show the name, read exactly as before.

In StoreItem the new children go after the existing three, not before them. If anything positions or looks up children by order, the Price, Count and Currency children keep their indices. The new children are "ItemName", "ItemDesc" and "ItemIcon". These names follow what Gear already uses for the same ideas, so the two kinds of buttons read alike in the hierarchy. The icon's sprite name is the item name itself. This matches how Gear derives its icon names, such as "Helmet_0" to "Helmet_5", from the gear name. It means an atlas entry named "MegaCoin" or "Resurrect" is what the store expects. StoreUtil gets no new fields. These labels are static text that is set once, so nothing needs a reference to them afterwards. I do not want to assume fields on a controller defined elsewhere.

In Gear, the ItemName and InfoTitle labels switch from the raw name to DisplayName(name). For today's three gear names that yields the same strings, so it is only for consistency and for any future two-word piece. The InfoDesc label gets Description(name) instead of "".

I considered putting the description into the existing "Count" label or reusing the currency sprite. That would fight the controller, which probably writes those every time it refreshes. Separate children avoid that. I also considered passing the text in from the two loops in StoreScene. But StoreItem already receives the name, and deriving everything from it keeps the loops as they are and makes the lookup impossible to bypass.

Take the MegaCoin power-up as an example. Today its button has Price "", Count "" and a Currency sprite with "", and nothing else. Afterwards it also has ItemName "Mega Coin", ItemDesc "Turns coins into mega coins." and an ItemIcon sprite named "MegaCoin". Its isPowerup and powerupType values are set exactly as before.

Now take the Helmet gear piece. ItemName and InfoTitle still read "Helmet". InfoDesc changes from "" to "Protects your head from one hit." For a UtilityType value without a dictionary entry, the ItemName is its words split out and the ItemDesc is "".

Edge cases in DisplayName are limited to what enum and gear names can contain. A leading underscore or a doubled underscore must not produce leading or doubled spaces. So I append a space for an underscore only when the builder is non-empty and does not already end in one. A run of capitals like "XPBoost" should split as "XP Boost". That needs the check on the following lower-case letter; without it the result would be "X P Boost". An empty name returns "". DisplayName never indexes past the end, because the look-ahead is guarded by i + 1 < name.Length.

Several comments become wrong and need mending. The file's opening line should mention names and descriptions. The note on the UtilityType loop should say that the name now also drives the shown title, description and icon. StoreItem's summary should list the new parts.

A test should pin down DisplayName on "MegaCoin", "CoinValue", "Boost", "XPBoost", "Pack1" and "_A__b", and on "" giving "". Description should return the table's text for "Helmet" and "" for an unknown key. A scene-level check should confirm three things. Each store item has ItemName, ItemDesc and ItemIcon children after Price, Count and Currency. The IAP price-tag list still holds six entries. Each gear's InfoDesc text matches the table.

@@ -1,4 +1,5 @@
-// The scene Game_Kitty, the store: the store's items and power-ups, the character store and its gear, the coin
+// The scene Game_Kitty, the store: the store's items and power-ups with their names and descriptions, the
+// character store and its gear, the coin
 // packs and their price tags, energy and the daily bonus.
 using UnityEngine;
 using E = GuiEvents.GuiEventType;
@@ -6,6 +7,21 @@
 public static partial class Game_Kitty
 {
 	static readonly string[] _gear = { "Helmet", "Boots", "Shield" };
+
+	// What each store item and gear piece does, shown under its name. Keys are the item names: the
+	// UtilityType and PowerupType value names, and the gear names. Names without an entry show no
+	// description.
+	static readonly System.Collections.Generic.Dictionary<string, string> _descriptions = new System.Collections.Generic.Dictionary<string, string> {
+		{ "Resurrect", "Get back up once after a fall." },
+		{ "Magnet", "Pulls nearby coins to you." },
+		{ "Invisible", "Run through obstacles unharmed." },
+		{ "Boost", "Dash ahead at full speed." },
+		{ "MegaCoin", "Turns coins into mega coins." },
+		{ "CoinValue", "Each coin is worth more." },
+		{ "Helmet", "Protects your head from one hit." },
+		{ "Boots", "Jump higher and land safely." },
+		{ "Shield", "Blocks one obstacle." },
+	};
 
 	static partial void StoreScene()
 	{
@@ -17,7 +33,8 @@
 		info.utilMappings = new UtilMapping[] { info.utilMappings[0], info.utilMappings[1], info.utilMappings[2], new UtilMapping(StoreUtil.UtilityType.Resurrect, CurrencyType.Gem, 2) };
 
 		GameObject store = _views[UIViewType.Store];
-		// One store item per UtilityType value, named after it.
+		// One store item per UtilityType value, named after it; the name also gives its shown title,
+		// description and icon.
 		foreach (StoreUtil.UtilityType t in System.Enum.GetValues(typeof(StoreUtil.UtilityType)))
 			StoreItem(store, t.ToString()).utilityType = t;
 		foreach (PowerupsController.PowerupType t in new[] { PowerupsController.PowerupType.Magnet, PowerupsController.PowerupType.Invisible,
@@ -61,14 +78,54 @@
 		daily.uiLabel_NextTime = Label(_views[UIViewType.DailyBonus], "NextBonusTime", "");
 	}
 
-	// A store item button: its price, its count or level, and the coin or gem icon.
+	// A store item button: its price, its count or level, the coin or gem icon, then its name, what it does and
+	// its icon.
 	static StoreUtil StoreItem(GameObject store, string name)
 	{
 		StoreUtil item = Object(store, name).AddComponent<StoreUtil>();
 		item.uiLabel_Price = Label(item.gameObject, "Price", "");
 		item.uiLabel_Count = Label(item.gameObject, "Count", "");
 		item.uis_CurrencyIcon = Sprite(item.gameObject, "Currency", "");
+		// The name and description never change, so they are set here once, after the children
+		// above. The icon's sprite is named after the item, for example "MegaCoin".
+		Label(item.gameObject, "ItemName", DisplayName(name));
+		Label(item.gameObject, "ItemDesc", Description(name));
+		Sprite(item.gameObject, "ItemIcon", name);
 		return item;
+	}
+
+	// A display name from an identifier: a space goes before a capital that follows a lower-case
+	// letter or a digit, before a capital that starts a word after a run of capitals, and before a
+	// digit that follows a letter; an underscore becomes one space. For example, "MegaCoin" gives
+	// "Mega Coin", "XPBoost" gives "XP Boost", and "Boost" stays as it is.
+	static string DisplayName(string name)
+	{
+		System.Text.StringBuilder s = new System.Text.StringBuilder(name.Length + 4);
+		for (int i = 0; i < name.Length; i++) {
+			char c = name[i];
+			if (c == '_') {
+				if (s.Length > 0 && s[s.Length - 1] != ' ')
+					s.Append(' ');
+				continue;
+			}
+			if (i > 0 && s.Length > 0 && s[s.Length - 1] != ' ') {
+				char prev = name[i - 1];
+				bool lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && lowerNext)))
+					s.Append(' ');
+				else if (char.IsDigit(c) && char.IsLetter(prev))
+					s.Append(' ');
+			}
+			s.Append(c);
+		}
+		return s.ToString();
+	}
+
+	// The description for an item or gear name, or "" when the table has none.
+	static string Description(string name)
+	{
+		string text;
+		return _descriptions.TryGetValue(name, out text) ? text : "";
 	}
 
 	static IAPBtn Pack(GameObject parent, string name, IAPBtn.IAPType type)
@@ -145,7 +202,7 @@
 		u.itemIconName = new string[6];
 		for (int lv = 0; lv < 6; lv++)
 			u.itemIconName[lv] = name + "_" + lv;
-		u.uiLabel_ItemName = Label(g, "ItemName", name);
+		u.uiLabel_ItemName = Label(g, "ItemName", DisplayName(name));
 		u.uiLabel_ItemLv = Label(g, "ItemLv", "");
 		u.uis_itemIcon = Object(g, "ItemIcon").AddComponent<UISlicedSprite>();
 		// The button "upgradeHelmet" (for example) sends "upgradeItem" to the gear object, where
@@ -163,8 +220,9 @@
 		GameObject box = Message(g, "infoBox" + name, "showInfoDesc", g);
 		u.infoDescBox = box.AddComponent<UISlicedSprite>();
 		u.infoCancelBox = box.AddComponent<BoxCollider>();
-		u.uiLabel_infoTitle = Label(box, "InfoTitle", name);
-		u.uiLabel_InfoDesc = Label(box, "InfoDesc", "");
+		u.uiLabel_infoTitle = Label(box, "InfoTitle", DisplayName(name));
+		// The box opens with what the piece does, or stays blank for a name the table lacks.
+		u.uiLabel_InfoDesc = Label(box, "InfoDesc", Description(name));
 		return u;
 	}
 }
